The nested-message merge test can pass without showing anything. It always sets the first and the last inner field by number. If those two belong to the same oneof, setting the second clears the first, so a correct merge and an outright replace give the same result and the checks cannot fail.

The theory's data also admits message types whose nested fields have fewer than two inner fields. Every field of such a type is skipped, and the case passes having tested nothing.

The test should always use two inner fields that can be set together. It should prove that both survive the merge, and it should get cases only for types where such a pair exists.

The nested-message theory works like this. It takes each singular message field of the type, sets one inner field in a `first` message and another in a `last` message, and builds `expected` by merging `last` into a clone of `first`. It then puts `first` and `last` into two outer messages and checks two things: `MergeFrom` on the outer messages, and parsing their concatenated bytes, must both give `expected` by JSON. The comment says the two inner fields must differ "so that first and last set different fields and a replace can be told apart from a merge". The code only guarantees that they differ, not that they can coexist.

A real oneof breaks this. Suppose the inner message has a oneof over fields 1 and 9 and a plain field 5. The present lines pick `inner[0]`, field 1, and `inner[inner.Count - 1]`, field 9. Merging `last` into `first` switches the oneof case to 9 and drops field 1, so `expected` holds only field 9. A correct nested merge gives exactly that. A faulty one that swaps in `last` whole also gives exactly that. Both JSON checks pass either way, so the field is covered in name only.

The second gap is in the data. `WithMessageFields` keeps a type if any singular message field exists, but the loop does `continue` whenever the inner type has fewer than two fields. A type whose nested messages all have zero or one field produces a green case that runs no assertion.

I want one rule, used by both the filter and the loop, that picks a usable pair. I'll add a small static helper next to `Has` and `IsSet`. It takes a message descriptor and walks the fields in number order. For each candidate first field, it scans from the highest field number down and returns the first partner that is not the same field and does not share its `ContainingOneof`. A field outside any oneof has a null `ContainingOneof`, and any later partner suits it. If no pair exists, the helper returns null. Synthetic oneofs from proto3 `optional` are one per field, so two distinct fields never share one, and the plain inequality is enough.

This rule keeps the present behaviour wherever that behaviour was sound. With no oneofs, the first candidate is `inner[0]` and the first partner found from the top is the last field, the same pair as today, with the same `Set` arguments 1 and 2. It changes only where the old pair was blind. In the example above it yields fields 1 and 5. A message whose only fields are the two members of one oneof yields null, and the field is skipped rather than falsely passed. I considered using `RealContainingOneof`, but plain `ContainingOneof` already gives the right answer and reads more simply.

`WithMessageFields` will also require that the helper returns a pair for the field's message type. The theory then only runs for types where at least one nested field can actually be exercised. The loop still skips individual fields without a pair, because a type may mix usable and unusable nested fields. Dropping vacuous cases loosens nothing, since those cases never ran an assertion.

To make the pair's purpose checkable, I'll assert right after building `expected` that its JSON differs from both `first` and `last`, naming both inner fields in the failure message. That is the claim the old comment made, stated as a check. It relies on `Set` with seeds 1 and 2 writing non-default values, which the existing test already probably assumes. After the two existing comparisons, I'll also check directly that the merged inner message still holds `first`'s value for the first field of the pair, using object equality on the accessor values. A replace still fails first on the earlier JSON comparison, so this check, whose message names the dropped field, is reached only when both JSON checks pass. Repeated, map and message values all compare by value, so that comparison holds for any kind of inner field.

A good regression case is an inner type with a oneof at both ends of its field numbers and a plain field between them. Under the present lines the merge check cannot fail on it. Under the new lines it uses the plain field and would catch a replace.

@@ -33,12 +33,28 @@
     static bool IsSet(IMessage m, FieldDescriptor f) => (bool) Has(f).Invoke(m, null);
 
     /// <summary>
+    /// Returns two fields of the message type that can both be set at once: the first by field
+    /// number that has such a partner, and the highest-numbered partner that is not in the same
+    /// oneof. Returns null when there is no such pair.
+    /// </summary>
+    static FieldDescriptor[] Pair(MessageDescriptor t) {
+      var inner = t.Fields.InFieldNumberOrder();
+      foreach (var a in inner) {
+        foreach (var b in inner.Reverse()) {
+          if (a == b) break;
+          if (a.ContainingOneof == null || a.ContainingOneof != b.ContainingOneof) return new[] { a, b };
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Each filter keeps a type if at least one of its fields qualifies. Types with no such field
     /// get no case for that theory.
     /// </summary>
     public static TheoryData<string> WithPresenceBits => Where(d => d.Fields.InDeclarationOrder().Any(f => Scalar(f) && Has(f) != null));
     public static TheoryData<string> WithPackedFields => Where(d => d.Fields.InDeclarationOrder().Any(f => Packed(f)));
-    public static TheoryData<string> WithMessageFields => Where(d => d.Fields.InDeclarationOrder().Any(f => !f.IsRepeated && f.FieldType == FieldType.Message));
+    public static TheoryData<string> WithMessageFields => Where(d => d.Fields.InDeclarationOrder().Any(f => !f.IsRepeated && f.FieldType == FieldType.Message && Pair(f.MessageType) != null));
     public static TheoryData<string> WithMaps => Where(d => d.Fields.InDeclarationOrder().Any(f => f.IsMap));
     public static TheoryData<string> WithEnums => Where(d => d.Fields.InDeclarationOrder().Any(f => Scalar(f) && f.FieldType == FieldType.Enum));
 
@@ -129,16 +145,20 @@
     public void A_nested_message_is_merged_into_rather_than_replaced(string name) {
       var d = Descriptor(name);
       foreach (var f in d.Fields.InFieldNumberOrder().Where(f => !f.IsRepeated && f.FieldType == FieldType.Message)) {
-        var inner = f.MessageType.Fields.InFieldNumberOrder();
-        // Needs at least two inner fields, so that first and last set different fields and a
-        // replace can be told apart from a merge.
-        if (inner.Count < 2) continue;
+        // Needs two inner fields that can be set together, so that first and last set different
+        // fields and a replace can be told apart from a merge. Two fields of one oneof cannot:
+        // setting the second clears the first, so a merge would look just like a replace.
+        var pair = Pair(f.MessageType);
+        if (pair == null) continue;
         var first = New(f.MessageType);
-        Set(first, inner[0], 1, 1);
+        Set(first, pair[0], 1, 1);
         var last = New(f.MessageType);
-        Set(last, inner[inner.Count - 1], 2, 1);
+        Set(last, pair[1], 2, 1);
         var expected = Clone(first);
         Merge(expected, last);
+        // The expected result must hold both fields, or the checks below could not fail on a
+        // replace.
+        Assert.True(Json(expected) != Json(last) && Json(expected) != Json(first), $"{f.FullName}: {pair[0].Name} and {pair[1].Name} do not survive a merge together");
 
         var target = New(d);
         f.Accessor.SetValue(target, first);
@@ -150,6 +170,9 @@
         Merge(target, source);
         Assert.True(Json(expected) == Json((IMessage) f.Accessor.GetValue(target)), $"{f.FullName}: MergeFrom replaced the message");
         Assert.True(Json(expected) == Json((IMessage) f.Accessor.GetValue(wire)), $"{f.FullName}: parsing replaced the message");
+        // The field set only on the target side must still hold its value after the merge.
+        var merged = (IMessage) f.Accessor.GetValue(target);
+        Assert.True(Equals(pair[0].Accessor.GetValue(first), pair[0].Accessor.GetValue(merged)), $"{f.FullName}: MergeFrom dropped {pair[0].Name}");
       }
     }
 
